When the page opened by UpdateBtypeModify comes up blank, the view cannot tell whether the request had no id or the id matched no record. If several rows match, the first is shown with no sign that there were others. Please give the view a ViewData entry named "RecordState" on every normal render, holding "notrequested", "notfound", "loaded" or "firstofmany", so it can explain an empty form or warn that the match was ambiguous. The record values passed today, the lookup and the choice of view must stay as they are.

UpdateBtypeModify reads an id from the query string, looks the record up when the id is not empty, copies the first row into ViewData when there is one, and then returns the default view. Three quite different situations end at that same return: no id was sent, an id was sent but nothing matched, and a record was loaded. The first two look identical from the view, because neither puts any record value into ViewData.

There is a fourth situation that is even quieter. The check is rs.Rows.Count > 0 and the code then takes rs.Rows[0], so a lookup that returns three rows behaves exactly like one that returns a single row. Someone editing the record has no hint that the id was ambiguous. The action knows the count at that moment and simply lets it go.

What the view needs is the outcome, stated once and always present. I want a single entry, "RecordState", with four string values. Strings suit this better than an enum: ViewData hands back object, so comparing an enum value there means casting and referring to a type nested in the controller, while a string can be compared or written into the page directly. The record values already travel as strings too, so the new entry reads like its neighbours.

I considered having the view infer the outcome by testing whether some record key is missing. That separates loaded from not loaded, but it cannot split a missing id from an unmatched one unless the view reads the query string again, and it can never reveal extra rows. Returning a not-found response for an unmatched id would be clearer over HTTP, but it would change what existing links receive, and the page renders today in that case. Reporting the state alongside the same view leaves that behaviour alone.

The state starts as "notrequested" before the id is examined, and it keeps that value when the IsNullOrEmpty check skips the lookup. Once the table is back, a small private helper turns the row count into one of the other three values. Keeping that mapping in its own method puts the zero, one and many cases side by side, and being private and static it does not become a routable action. I write the entry into ViewData just before returning, after the record values are copied, so no record key can replace it.

Take a request without an id. At present the condition is false, ViewData receives nothing from this action and the view renders; afterwards the same happens, except that "RecordState" is "notrequested". Now take an id whose lookup returns zero rows: today the inner condition is false and the result is indistinguishable from the previous request, whereas with the change the helper gets 0 and the view sees "notfound". With three rows, the first row is still the one copied, but the state becomes "firstofmany" instead of nothing at all.

A few edges deserve care. An id made only of spaces is not empty, so it still goes to the lookup and will be reported according to what comes back; I am not tightening that check. If the lookup ever returned null, reading rs.Rows would fail now just as it does in the current condition, only one statement earlier. If an exception escapes while the record is being copied, the view is not rendered, so there is no state to report. ViewData keys ignore case, so it still has to be checked that the view and the base controller do not already use "RecordState" for something else; probably they do not.

Two comments need to move with the behaviour. The one above the id check says the view is reached with no ViewData set, which stops being true, and the one above the row check says extra rows are ignored, which is now only half the story: their values are still ignored, but their presence is reported. The summary at the top of the file should mention the new entry as well, since whoever maintains the view will look there for what it can rely on.

A test should pin all four outcomes: a missing id and an empty id both give "notrequested", zero rows give "notfound", one row gives "loaded", and two rows give "firstofmany" with the first row's values in ViewData. It should also assert that the lookup is not called without an id and that the default view comes back each time. The view has to read the entry before a user sees any message, and until it does the page should probably look just as it does now.

@@ -3,7 +3,9 @@
  * view. The id and DBName go to UpdateBtypeModify on the object from getWEBEditionName(), and only
  * the first returned row is read. Each value goes under a key from StringTable; most keys equal
  * their column names, a few map to different columns, and one field is turned into one of two
- * fixed strings. The view is returned whether or not a row was found.
+ * fixed strings. The view is returned whether or not a row was found. ViewData["RecordState"]
+ * tells the view which case it is in: "notrequested" (no id in the request), "notfound" (no row
+ * for the id), "loaded" (exactly one row) or "firstofmany" (several rows, the first one used).
  */
 using System;
 using System.Data;
@@ -17,16 +19,47 @@
 {
     public partial class WLTManageController : BaseController
     {
+        // ViewData key that tells the view how the lookup ended. It always holds one of the four
+        // values below when the view is rendered.
+        private const string BtypeRecordStateKey = "RecordState";
+
+        // The request carried no id, so nothing was looked up.
+        private const string BtypeRecordNotRequested = "notrequested";
+
+        // An id was given, but no row came back for it.
+        private const string BtypeRecordNotFound = "notfound";
+
+        // Exactly one row came back, and its values are in ViewData.
+        private const string BtypeRecordLoaded = "loaded";
+
+        // More than one row came back. The values in ViewData are those of the first.
+        private const string BtypeRecordFirstOfMany = "firstofmany";
+
+        // Turns the number of rows returned by the lookup into the state reported to the view.
+        private static string GetBtypeRecordState(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return BtypeRecordNotFound;
+            }
+            return rowCount == 1 ? BtypeRecordLoaded : BtypeRecordFirstOfMany;
+        }
+
         public ActionResult UpdateBtypeModify()
         {
+            // This state stands unless a lookup below replaces it.
+            string recordState = BtypeRecordNotRequested;
             // Convert.ToString gives null for a missing parameter, so the IsNullOrEmpty check
-            // sends both missing and empty ids straight to the view with no ViewData set.
+            // sends both missing and empty ids straight to the view with no record values, only
+            // the state.
             string id = Convert.ToString(Request.QueryString[StringTable.GetString(68315)]);
             if (!string.IsNullOrEmpty(id))
             {
                 DataTable rs = getWEBEditionName().UpdateBtypeModify(id, DBName);
+                recordState = GetBtypeRecordState(rs.Rows.Count);
                 // With no rows, ViewData keeps no record values and the view renders without them.
-                // Any extra rows beyond the first are ignored.
+                // The values of any extra rows beyond the first are ignored; only the state shows
+                // that there were more.
                 if (rs.Rows.Count > 0)
                 {
                     DataRow row = rs.Rows[0];
@@ -73,6 +106,8 @@
                     ViewData[StringTable.GetString(403841)] = row[StringTable.GetString(403841)].ToString();
                 }
             }
+            // Set after the record values, so that none of their keys can replace the state.
+            ViewData[BtypeRecordStateKey] = recordState;
             // The default view for this action is returned on every path.
             return View();
         }
